Deleting a project stops at the first thing that blocks it. A project with production measurements, certifications and work parts only reports the measurements, so the user clears those, tries again and meets the next obstacle. A refused deletion should state every blocking reason in one message, in the order the checks have today. With a single reason, the text must stay exactly as it is. Callers should also be able to ask for the reasons beforehand, without attempting the deletion, and get an empty answer when nothing blocks it. What counts as blocking must not change.

deleteObraBCtl opens its transaction and then runs six guards in sequence. Each builds a container, counts rows for the project and throws a PersistenceException when the count is above zero. The guards cover production measurements, certifications, certification invoices, manual sales invoices, invoice-based cost imputations and work parts. Because each one throws on the spot, the first that finds something hides whatever the others would have found.

The rules themselves are sound; what is poor is how much of the answer reaches the user. A project that has been worked on for a while probably trips several guards at once, since measurements, certifications and imputed costs tend to arrive together. The user then learns about one obstacle per attempt, and may spend effort removing measurements from a project that could never be deleted because it also has issued invoices.

There is a second gap next to it. The six conditions are brought together only inside the deletion, so the only way to find out whether a project can go is to try to remove it. The class already has rules of the other kind: the one for the project's company answers a question without touching anything. Deletion deserves the same treatment, and once the reasons are gathered in one place it costs very little to offer it.

I therefore move the six counts into a private method, collectMotivosBloqueoBorrado, which returns a list of texts instead of throwing. The deletion calls it straight after beginTransaction, where the guards stand now, and throws a single PersistenceException if the list is not empty. A public method, readMotivosBloqueoBorradoObraBCtl, returns the same list to anyone who wants to ask first. Both go through the same code, so the question and the deletion cannot drift apart.

I consider leaving the guards where they are and swapping each throw for an addition to a local list. That fixes the message but leaves the rules locked inside the deletion, and a separate query would need a second copy of six conditions. I also consider a plain yes or no answer in the style of the editability rules. It would tell a screen to disable a button but not why, and the reason is precisely what is missing here.

Keeping the collecting method private and free of error handling is deliberate. If the deletion called the public method, a failed count would already be wrapped in an OrathorException by the time it reached the deletion's own handling, and would probably be wrapped once more. With the bare collector, a database failure during the checks reaches the deletion in the same form as now. The public method does its own wrapping into OrathorException, as its neighbours do.

The thrown type matters too. The guards raise PersistenceException today, and the existing comment says that the catch turns its message into the OrathorException message. I keep that type for the combined refusal, so callers still receive the same kind of exception built from the same kind of cause. Only the text can differ, and only when more than one reason applies.

Take a project with 1 production measurement, 2 certifications and nothing else. Under the present lines, countMedicionesByObra gives 1, the first guard throws and the message is "El proyecto tiene avances relacionados"; the certifications are never counted. Under the new lines both counts are above zero, the list holds two entries and the message becomes "El proyecto tiene avances relacionados; El proyecto tiene certificaciones relacionadas".

Now take a project with only 2 work parts. Today the first five guards pass and the sixth throws "El proyecto tiene partes de trabajo relacionados". With the new lines the list has one entry, and joining a single entry adds no separator, so the text is identical. With all six counts at zero the list is empty, nothing is thrown and the deletion carries on to clearing the dependent tables.

One detail must survive the move exactly. The certification invoice count takes obra.Empresa as well as the code, while the other five use the code alone. Invoices under the same code but another company are not caught today, and they stay uncaught, because this work is about reporting the rules and not about redefining them. I carry the comment on that difference over so that nobody later reads the argument as an accident.

Running all the counts has a small consequence. An unblocked deletion already executes six of them, so it costs the same as before; a blocked one now also runs the counts after the first hit. If one of those later counts fails, the caller sees that failure instead of the earlier blocking reason. I accept this, because a partial list presented as complete would mislead, and the project is kept either way.

The checks remain inside the transaction and ahead of every delete, so the nearby comment that a blocked project loses nothing still holds. The public query opens no transaction of its own. Its answer is therefore a snapshot: somebody may add a measurement between the question and the deletion. That is why the deletion collects the reasons again instead of trusting an earlier answer.

Around this, System.Collections.Generic has to be imported for the list, and the comment at the top of the file and the deletion's summary should say that the reasons are reported together. The signature of deleteObraBCtl stays as it is, so existing calls still compile. The facade hands out the controller through getObraController, so the query can be reached that way; whether the facade should also get a forwarding method of its own still has to be checked.

Tests should pin down three things. Each guard alone must produce its present text unchanged, and a project with several obstacles must list them all in order, separated by "; ". The query must return an empty list for a project that can be deleted and the same reasons that the deletion would give for one that cannot. A case with certification invoices under another company is worth having as well, to show that it still adds no reason.

@@ -3,13 +3,15 @@
  * codes, deciding whether a project's company or budgets may still be edited, counting projects
  * and loading them at several levels of detail. Deletion runs its blocking checks and then its
  * deletes inside one transaction opened and closed through getInstance(), and rolls everything
- * back on any failure. The editability rules each count related records (invoices, cost
+ * back on any failure. Every reason that blocks a deletion is reported together, and can also be
+ * read beforehand. The editability rules each count related records (invoices, cost
  * imputations, work parts, measurements, certifications) and answer false at the first non-zero
  * count. The readers all start from the same Obras row lookup by code and differ in what they
  * attach afterwards. Every public method shares dataBaseAccess and rewraps persistence or other
  * errors as OrathorException, keeping the original as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 using Google.GData.Photos;
@@ -38,7 +40,8 @@
     partial class ObraController : BaseController
     {
         /// <summary>
-        /// Borra una obra del sistema, si tiene presupuestos borrados también serán eliminados
+        /// Borra una obra del sistema, si tiene presupuestos borrados también serán eliminados.
+        /// Si la obra no se puede borrar, el mensaje de error incluye todos los motivos
         /// </summary>
         /// <param name="obra">Obra que se elimina</param>
         public void deleteObraBCtl(ObraBCtl obra)
@@ -50,70 +53,13 @@
                 // blocked project loses nothing.
                 getInstance().beginTransaction();
 
-                //-----------------------------------
-                //Se realizan las validaciones de avances
-                //si la obra tiene cualquier tipo de avance o imputación de costos no se puede eliminar
-                    MedProduDataBaseContainer medicionesProduContainer = new MedProduDataBaseContainer(dataBaseAccess);
-                    // Each guard counts related rows for the project code and throws
-                    // PersistenceException when the count is above zero. The catch below turns its
-                    // message into the OrathorException message. Example: one production
-                    // measurement gives a count of 1, so the call fails with "El proyecto tiene
-                    // avances relacionados" and nothing is deleted.
-                    if (medicionesProduContainer.countMedicionesByObra(obra.Codigo) > 0)
-                    {
-                        throw new PersistenceException("El proyecto tiene avances relacionados");
-                    }
-                //-----------------------------------
-                //-----------------------------------
-                //Se realizan las validaciones de certificaciones
-                    CabCertiDataBaseContainer certificacionesContainer = new CabCertiDataBaseContainer(dataBaseAccess);
-                    // Certifications are counted by project code only, whatever their company.
-                    if (certificacionesContainer.countCertificacionesByObra(obra.Codigo) > 0)
-                    {
-                        throw new PersistenceException("El proyecto tiene certificaciones relacionadas");
-                    }
-                //-----------------------------------
-                //-----------------------------------
-                //Se realizan las validaciones de facturas relacionadas con certificaciones
-                ImfraDataBaseContainer facturasCertificacionesContainer = new ImfraDataBaseContainer(dataBaseAccess);
-                // Unlike the other guards, this count filters by both the company currently on the
-                // object and the project code. Certification invoices for the same code under a
-                // different company are not caught here.
-                if (facturasCertificacionesContainer.countFacturasCertificacionEmitidasByEmpresaAndObra(obra.Empresa, obra.Codigo) > 0)
-                {
-                    throw new PersistenceException("El proyecto tiene facturas de certificaciones relacionadas");
-                }
-                //-----------------------------------
-
-                //-----------------------------------
-                //Se realizan las validaciones de facturas venta manuales
-                Imfra1DataBaseContainer facturasVentaManuales = new Imfra1DataBaseContainer(dataBaseAccess);
-                // Manual sales invoices block deletion whenever any exist for the code.
-                if (facturasVentaManuales.countFacturasVentaManualesByObra(obra.Codigo) > 0)
-                {
-                    throw new PersistenceException("El proyecto tiene facturas de venta manuales relacionadas");
-                }
-                //-----------------------------------
-                //-----------------------------------
-                //Se realizan las validaciones de costos imputados
-                CosfaolDataBaseContainer costosImputadosContainer = new CosfaolDataBaseContainer(dataBaseAccess);
-                // Invoice-based cost imputations are counted for the whole project, not per
-                // budget.
-                if (costosImputadosContainer.countCostosImputadosFacturaByObra(obra.Codigo) > 0)
-                {
-                    throw new PersistenceException("El proyecto tiene imputaciones de costos relacionadas");
-                }
-                //-----------------------------------
-                //-----------------------------------
-                //Se realizan las validaciones de partes de trabajo
-                PartraDataBaseContainer partraContainer = new PartraDataBaseContainer(dataBaseAccess);
-                // Work-part costs for the project also block deletion. This is the last check
-                // before rows start being removed.
-                if (partraContainer.countCostosImputadosTrabajoByObra(obra.Codigo) > 0)
-                {
-                    throw new PersistenceException("El proyecto tiene partes de trabajo relacionados");
-                }
-                //-----------------------------------
+                // Every blocking reason is gathered before failing, so one message names them all.
+                // The catch below turns that message into the OrathorException message.
+                List<String> motivos = collectMotivosBloqueoBorrado(obra);
+                if (motivos.Count > 0)
+                {
+                    throw new PersistenceException(string.Join("; ", motivos.ToArray()));
+                }
 
                 //Se eliminan los todos los elementos que impiden el borrado del proyecto
                 Pardesc4DataBase parDesc4OrathorDataBase = new Pardesc4DataBase(dataBaseAccess);
@@ -182,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Reúne todos los motivos que impiden borrar la obra, en el orden en que se comprueban
+        /// </summary>
+        private List<String> collectMotivosBloqueoBorrado(ObraBCtl obra)
+        {
+            List<String> motivos = new List<String>();
+
+            // Each check counts related rows for the whole project and adds its reason when the
+            // count is above zero. Errors are left to the caller, which wraps them.
+            if (new MedProduDataBaseContainer(dataBaseAccess).countMedicionesByObra(obra.Codigo) > 0)
+                motivos.Add("El proyecto tiene avances relacionados");
+            if (new CabCertiDataBaseContainer(dataBaseAccess).countCertificacionesByObra(obra.Codigo) > 0)
+                motivos.Add("El proyecto tiene certificaciones relacionadas");
+            // Unlike the other checks, this count filters by the company currently on the object
+            // too. Certification invoices under a different company are not caught here.
+            if (new ImfraDataBaseContainer(dataBaseAccess).countFacturasCertificacionEmitidasByEmpresaAndObra(obra.Empresa, obra.Codigo) > 0)
+                motivos.Add("El proyecto tiene facturas de certificaciones relacionadas");
+            if (new Imfra1DataBaseContainer(dataBaseAccess).countFacturasVentaManualesByObra(obra.Codigo) > 0)
+                motivos.Add("El proyecto tiene facturas de venta manuales relacionadas");
+            if (new CosfaolDataBaseContainer(dataBaseAccess).countCostosImputadosFacturaByObra(obra.Codigo) > 0)
+                motivos.Add("El proyecto tiene imputaciones de costos relacionadas");
+            if (new PartraDataBaseContainer(dataBaseAccess).countCostosImputadosTrabajoByObra(obra.Codigo) > 0)
+                motivos.Add("El proyecto tiene partes de trabajo relacionados");
+
+            return motivos;
+        }
+
         public bool existsObraBCtl(ObraBCtl obra)
         {
             // The check uses only the project's Codigo, so two objects with the same code give the
@@ -198,6 +171,27 @@
                 // OrathorException.
                 ObrasDataBase proyectoOrathor = new ObrasDataBase(dataBaseAccess);
                 return proyectoOrathor.existsCodigoObra(newCode, code);
+            }
+            catch (PersistenceException pe)
+            {
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Regla que retorna todos los motivos que impiden borrar una obra, sin intentar borrarla
+        /// </summary>
+        /// <param name="obra">Obra que se quiere borrar</param>
+        /// <returns>Lista de motivos, vacía si nada impide el borrado</returns>
+        public List<String> readMotivosBloqueoBorradoObraBCtl(ObraBCtl obra)
+        {
+            try
+            {
+                return collectMotivosBloqueoBorrado(obra);
             }
             catch (PersistenceException pe)
             {
